A chart parameter property whose numbers make no sense is accepted silently. A definition with Min above Max, or with a Step of zero or less, goes through as if it were usable. The same happens when only Min is given and it is above 255, the value used for a missing Max. Such definitions should be refused while they are being read, with an error that says which parameter is wrong, what the offending numbers are and, for a bad range, what a missing Min or Max counts as. Sound definitions, including Min equal to Max, must read exactly as now.

The parameter property is read through a chain of small functions, each taking the previous value as its argument and reading the next property. Nothing in the chain compares the numbers with each other. The function that receives max goes straight on to set up the Step parser, and the one that receives step goes straight on to set up the Type parser. Whatever the JSON holds is therefore carried along, whether or not it describes a range anyone can use.

The alternative values make this easier to hit than it looks. Max falls back to 255 and Min to 1. Someone who writes {"Name":"Period","Min":300} and forgets Max gets a property running from 300 to 255. Someone who writes {"Name":"Factor","Max":0.5,"Step":0.1} gets one running from 1 to 0.5. Neither author wrote a contradictory pair; the fallback completed it for them. A Step of 0 is a plainer mistake, but it passes just as quietly, and any code that walks the range by that step would probably never finish or never move.

The right places to check are the points where the values first meet. Max arrives as the argument of StepPrmPropBinder, which already holds min, so the order of the two can be tested there before Step is read. The step size arrives in IntPrmPropBinder, so its sign can be tested there before Type is read. Checking in the token converters would not work, because each of them sees one token and knows nothing of the other bound, and it would also miss the fallback values, which never come from a token.

I considered repairing the numbers instead: swapping the bounds, raising the fallback for Max to match Min, or replacing a bad step with 1. Each of those guesses at what the author meant. With Min 300 and no Max, raising the fallback would give a parameter fixed at 300, which is hardly what was wanted. These are definitions somebody writes, so a clear refusal serves better than a range nobody asked for. I use FormatException, since the input is badly formed, and build it in one small helper so that both messages start with the key and the name.

With Min 300 and no Max, the present lines pass 300 and 255 on to IntPrmPropBinder. With the check, StepPrmPropBinder throws, and the message gives Min as 300 and Max as 255. Because the author never typed 255, the message also states that a missing Min counts as 1 and a missing Max as 255. With Min 2, Max 50 and Step 0, the present lines hand a step of 0 to ChPrmPropHiddenBinder; with the check, the message says that Step is 0 and must be above 0. With Min 2, Max 50 and no Step, the step is 1 and everything proceeds as before.

Some edges need care. Min equal to Max is a legitimate fixed parameter, so only a Min above Max is refused, though such a parameter still needs a positive Step or none at all. NaN compares false with everything, so I write both conditions as negated comparisons; a NaN bound or step is then refused as well. An infinite Max or Step still passes, which I leave alone because an unbounded Max may be intended. The numbers in the messages are formatted with the invariant culture, so 0.5 reads the same on every machine.

The chain is started by the code that sets up the indicator defaults, and it keeps its constructors and signatures, so nothing changes there for valid input. Two things still have to be checked. One is how the parser builder treats an exception thrown inside a bound function; it probably lets it through, as it would for a failed token conversion. The other is whether any existing definition relies on a zero step, since that definition would now stop loading and need correcting.

Tests should pin the refusals for Min 300 without Max, for Max 0.5 without Min, for Step 0, for a negative Step and for a NaN bound, and should look for the parameter's key in the message. They should also pin what stays accepted: only Name, giving 1 to 255 with step 1; Min equal to Max; and a fractional step such as 0.1 inside a valid range.

@@ -20,9 +20,19 @@
     public static partial class ChartUtil
     {
         /// <summary>
+        /// Builds the exception for a parameter property whose numbers cannot describe a usable
+        /// range. The message starts with the key and name, so the faulty definition can be found.
+        /// </summary>
+        private static FormatException UnusablePrmRange(string key, string name, string problem)
+        {
+            return new FormatException("Parameter property '" + key + "' (" + name + "): " + problem);
+        }
+
+        /// <summary>
         /// Last reading step of the parameter-property chain. It holds key, name, min and max from
         /// earlier steps, receives the step size as its argument, reads Type, and forwards all six
-        /// values to ChPrmPropHiddenBinder.
+        /// values to ChPrmPropHiddenBinder. A step size that is not above 0 raises a
+        /// FormatException.
         /// </summary>
         [Serializable]
         internal sealed class IntPrmPropBinder : FSharpFunc<double, JsonParseUtil.JsonParser<ChPrmProp>>
@@ -46,6 +56,14 @@
 
             public override JsonParseUtil.JsonParser<ChPrmProp> Invoke(double step)
             {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(step > 0d))
+                {
+                    throw UnusablePrmRange(key, name, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Step is {0}, but it must be above 0.",
+                        step));
+                }
                 JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
                 JsonParseUtil.JsonParser<string> typeParser = JsonParseUtil.atAs<string>("Type", new TokenToInvariantString());
                 // Combines the Type parser with the value "Int" through JsonParseUtil's <|>
@@ -60,7 +78,8 @@
         /// <summary>
         /// Fourth step of the parameter-property chain. It receives max, reads Step with 1 as the
         /// alternative value, then continues with IntPrmPropBinder, which needs max in addition to
-        /// the fields held here.
+        /// the fields held here. Min and max are both known here for the first time, so a min above
+        /// max raises a FormatException before Step is read.
         /// </summary>
         [Serializable]
         internal sealed class StepPrmPropBinder : FSharpFunc<double, JsonParseUtil.JsonParser<ChPrmProp>>
@@ -78,6 +97,16 @@
 
             public override JsonParseUtil.JsonParser<ChPrmProp> Invoke(double max)
             {
+                // Equal bounds are allowed and describe a fixed parameter. The negated comparison
+                // also refuses NaN in either bound.
+                if (!(min <= max))
+                {
+                    throw UnusablePrmRange(key, name, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Min is {0} and Max is {1}, but Min must not be above Max. A missing Min counts as 1 and a missing Max as 255.",
+                        min,
+                        max));
+                }
                 JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
                 JsonParseUtil.JsonParser<double> stepParser = JsonParseUtil.atAs<double>("Step", new TokenToDoubleConverter());
                 // Same pattern as the other numeric steps: the Step parser is paired through <|>
@@ -109,7 +138,8 @@
                 JsonParseUtil.JsonParserBuilder builder = JsonParseUtil.jparser;
                 JsonParseUtil.JsonParser<double> maxParser = JsonParseUtil.atAs<double>("Max", new TokenToDoubleReader());
                 // 255 is the alternative for Max, so a JSON object giving only Name yields the
-                // range 1 to 255 once Min also takes its alternative.
+                // range 1 to 255 once Min also takes its alternative. A Min above 255 needs a Max of
+                // its own, because StepPrmPropBinder refuses a range whose Min is above its Max.
                 JsonParseUtil.JsonParser<double> maxOrDefault = FSharpFunc<JsonParseUtil.JsonParser<double>, double>.InvokeFast<JsonParseUtil.JsonParser<double>>(JsonParseUtil.op_LessBarGreater<double>(), maxParser, 255d);
                 return builder.Bind<double, ChPrmProp>(maxOrDefault, new StepPrmPropBinder(key, name, min));
             }
